The definition set is keyed by Id, but from outside it can only be asked about, or changed through, a definition instance. Code that holds only an Id has to scan the whole set comparing Ids to learn whether the kind is permitted, to get its definition, or to drop it. That code might have the Id from a saved selection or a lookup keyed by Id. The set should answer these questions directly by Id. It should also list its member Ids in the same stable creation order that copying uses. Existing instance-based behaviour must stay exactly as it is.

The class keeps two structures. A HashSet of ints decides membership, and a Dictionary maps each member Id to its definition. Every public member that takes an argument takes BrowseObjectDefinition instances. Contains looks up item.Id in the int set, and Remove drops item.Id from both the set and the dictionary. Identity is the Id throughout, and the definition object is only the carrier. So a caller that has the number but not the object cannot use any of this. The mediator asks PermittedSelection.Contains(DesignBrowseTypes.FOLDER) only because it happens to hold the static instance.

Without the object, the caller's only option is to enumerate the set and compare Ids, something like FirstOrDefault(x => x.Id == id). That is linear, even though the class already has a hash lookup on exactly that key. It also leaks knowledge of the Id comparison into every caller. For removal it is worse, because the caller has to find the instance first and then hand it back to Remove.

I want four things, all backed by the existing fields. ContainsId(int) asks the int set directly. FindById(int) returns the member definition or null. RemoveById(int) removes by number. And an Ids property lists the member Ids. FindById checks _internalSet before it reads the dictionary, because the class summary says the set decides membership. The set operations keep the two structures in step through InternalSync unless other repeats an Id, but honouring the stated authority costs nothing. I use TryGetValue with a declared local rather than an out var, to stay within the language level the file visibly uses. I considered a Try-style method with an out parameter instead of returning null, but the set never holds a null member (Add dereferences item.Id), so null is an unambiguous "not a member".

Remove already holds the exact logic I want for RemoveById, so I move that body into RemoveById(int id) and let Remove call it with item.Id. Behaviour is unchanged. It still returns the short-circuited result of removing from the set and then the dictionary, and a null item still fails on item.Id exactly as before. Keeping a single removal path means the two structures cannot drift apart through one entry point but not the other.

For Ids, ordering matters. The enumerator follows dictionary order, while CopyTo deliberately orders by Id, which means creation order. A list of Ids is most useful when it is stable and comparable, so I order ascending like CopyTo. I also materialise it into a list. A lazy sequence over the live HashSet would throw if the caller mutated the set while walking it, for instance when calling RemoveById inside a loop over Ids. Returning IReadOnlyList<int> gives a snapshot the caller cannot mistake for a live view.

Take an example. Suppose a set holds two definitions whose Ids are 3 and 7. Today, asking whether 7 is a member means enumerating both values and comparing, and there is no way to remove 3 without first fetching its instance. With the new members, ContainsId(7) is true and ContainsId(5) is false. FindById(7) returns the same instance that was added, and FindById(5) returns null. Ids gives [3, 7] whatever order the dictionary happens to hold them in. RemoveById(3) returns true and leaves Count at 1, and a second RemoveById(3) returns false. Remove(definitionWith3) on a fresh set still returns true, exactly as today.

Nothing existing changes. The ISet members keep their signatures and results, so the subclass that adds its static definitions, the presenter's GetCollectiveDescription call and the tests all compile and behave as before. The class summary gets one sentence saying members can be queried, fetched and removed by Id alone, so the documented contract covers the new surface. No comment becomes false: CopyTo's note about ordering still holds, and Ids matches it.

Tests should pin down several things. ContainsId and Contains agree for members and for definitions never added. FindById returns the identical instance and null for an unknown Id. RemoveById reports false on a second call and keeps Count and SetEquals consistent afterwards. Ids is ascending even after a removal and re-add would reshuffle dictionary order. And iterating Ids while calling RemoveById on each Id empties the set without throwing.

@@ -29,7 +29,8 @@
 
   /// <summary>
   /// Set of definitions keyed by Id. The int set decides membership and the dictionary maps each
-  /// member Id to its definition.
+  /// member Id to its definition. Members can also be queried, fetched and removed by Id alone,
+  /// without holding the definition instance.
   /// </summary>
   public class BrowseObjectDefinitions : ISet<BrowseObjectDefinition>
   {
@@ -81,6 +82,11 @@
 
     public bool IsReadOnly => ((ICollection<int>)_internalSet).IsReadOnly;
 
+    /// <summary>
+    /// Snapshot of the member Ids, ordered by Id like CopyTo, so by creation order.
+    /// </summary>
+    public IReadOnlyList<int> Ids => _internalSet.OrderBy(x => x).ToList();
+
     public bool Add(BrowseObjectDefinition item)
     {
       // A second definition with an existing Id is ignored and the first one kept.
@@ -102,6 +108,29 @@
     public bool Contains(BrowseObjectDefinition item)
     {
       return _internalSet.Contains(item.Id);
+    }
+
+    /// <summary>
+    /// Tells whether a definition with the given Id is a member, without needing the instance.
+    /// </summary>
+    public bool ContainsId(int id)
+    {
+      return _internalSet.Contains(id);
+    }
+
+    /// <summary>
+    /// Returns the member definition with the given Id, or null if no member has that Id.
+    /// </summary>
+    public BrowseObjectDefinition FindById(int id)
+    {
+      BrowseObjectDefinition definition;
+
+      if (_internalSet.Contains(id) && _internalDict.TryGetValue(id, out definition))
+      {
+        return definition;
+      }
+
+      return null;
     }
 
     public void CopyTo(BrowseObjectDefinition[] array, int arrayIndex)
@@ -157,7 +186,15 @@
 
     public bool Remove(BrowseObjectDefinition item)
     {
-      return _internalSet.Remove(item.Id) && _internalDict.Remove(item.Id);
+      return RemoveById(item.Id);
+    }
+
+    /// <summary>
+    /// Removes the member with the given Id, if any. Returns whether one was removed.
+    /// </summary>
+    public bool RemoveById(int id)
+    {
+      return _internalSet.Remove(id) && _internalDict.Remove(id);
     }
 
     public bool SetEquals(IEnumerable<BrowseObjectDefinition> other)
